The offline-render mode of the example program always runs exactly five frames, and for each layer it prints only the first pixel. Any extra words after the effect name are silently ignored. That makes the run hard to use for checking a renderer change. A single corner pixel says little about whether a layer is blank, saturated or plausible, and there is no way to run longer or shorter.

The render command should accept an optional frame count after the effect name and reject a count that is not a positive whole number. It should also accept a `--stats` switch that prints, for each layer and channel, the minimum, maximum and mean. Runs without these extra words must print exactly what they print today.

Today `Main` handles the render mode in three steps. It checks that the first argument is `render`. It copies the second argument, if any, into `RenderEffect`. Then it calls `RenderExample(5)`. The frame count is a literal, and any third word is dropped without notice. Inside `RenderExample`, each layer of `LastFrame.layers` produces one line: its name, its size, its channel letters, and the values of the first `channels.Length` entries of `pixels`, which is the first pixel. That is enough to show that layers exist and have the right shape. It is not enough to tell whether a depth or ambient-occlusion layer holds anything beyond its top-left corner.

The wanted behaviour has two parts. The first is an optional frame count after the effect name. The second is a switch that adds a per-channel summary under each layer line. I model the switch on the existing `--vr` handling, which also may appear anywhere among the arguments. So in render mode I split the words after `render` into plain words and words starting with `--`. The first plain word is still the effect and the second plain word is the frame count. `--stats` is found with `args.Contains`, the same way `--vr` is.

I considered reading the frame count as the second word and the effect as the third, or adding a separate command. Both would break the meaning of `render none`, and tests set `RenderEffect` directly and probably rely on the current shape of the run. Keeping the effect as the first word after `render` leaves every existing invocation with the same effect. One behaviour does shift: a word that starts with `--` can no longer be an effect name. Effect names are things like `AmbientOcclusion` and `none`, so I accept that.

For the count I use `int.TryParse` and also require at least 1. A run of zero frames would still disable the component, step one frame and print the cleanup lines, which is confusing rather than useful. On a bad count I print one line naming the offending word and return before anything is built. That way nothing about the scene is half-loaded.

`RenderExample(int frames)` is public and tests may call it. I keep that signature and make it forward to a new two-argument form with stats off. Existing callers therefore get exactly the output they get today. The new form carries a `stats` flag down to the layer loop. The loop body was a single statement without braces, so it gains braces. After the existing layer line it prints the summary only when `stats` is set, so the non-stats output is unchanged line for line.

The summary itself goes in a small private helper that works on interleaved values. It starts at the channel index and steps by the channel count, tracking min, max and sum. It formats each value with the same `"0.##"` pattern the first-pixel print already uses. The layer's `pixels` is probably a float array, since each entry is formatted with `ToString("0.##")` and read through LINQ. I convert it once per layer with `Select(p => (double)p).ToArray()`. That works whether the element is float or double and avoids enumerating `pixels` once per channel. If a channel has no samples, for example because the array is shorter than the channel count, the helper returns `empty` instead of printing `double.MaxValue` as a minimum. If `channels` is empty, the per-channel loop simply does not run.

Take `render` with no further words. Before and after, it runs five frames with `AmbientOcclusion` and prints only first pixels. Now take `render none 3 --stats`. Before, it ran five frames with no effect and ignored both `3` and `--stats`. After, it runs three frames with no effect. Under each layer line it prints one indented line per channel: the channel letter, then `min..max`, then `mean` and the mean value. `render none abc` now prints `render: frame count must be a positive whole number, not abc` and stops, where before it ran five frames.

The comments need to follow the behaviour. The header comment says a set number of frames is advanced. The `Program` summary mentions only `render`. The `RenderEffect` summary says a "second command-line word" replaces it, which is no longer exact once option words are skipped. The `RenderExample` summary should say what the stats flag adds. I update all four and leave the rest of the text as it stands.

A test should pin several things. `RenderExample(n)` with the old signature must produce the same lines as before and no summary lines. With stats on, every layer line must be followed by exactly `channels.Length` summary lines. Each summary must satisfy min ≤ mean ≤ max. The argument parsing must accept `render none 2 --stats` and `render --stats none 2` alike, and must reject `0` and non-numeric counts without building the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a console loop: each line read from standard input is echoed, passed to
  * Driver.Type, and the resulting screen text is printed. The render argument switches instead to a
- * short offline-render run. That run builds the Render scene, advances a set number of frames
- * while moving the camera, and prints the layers produced each frame.
+ * short offline-render run. That run builds the Render scene, advances a number of frames (five
+ * unless a count follows the effect name) while moving the camera, and prints the layers produced
+ * each frame; with --stats it also prints the range and mean of every channel of every layer.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// Starts the game at its main menu (with --vr as a headset user), or with `render` the offline
-    /// render plug-in's example, and reads typed keys one a line from standard input.
+    /// render plug-in's example (`render [effect] [frames] [--stats]`), and otherwise reads typed
+    /// keys one a line from standard input.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Read by Scenes.Render through Scenes.Build; a second command-line word replaces it, and
-        /// the word none adds no effect.
+        /// Read by Scenes.Render through Scenes.Build; the first word after render that is not an
+        /// option replaces it, and the word none adds no effect.
         /// </summary>
         public static string RenderEffect = "AmbientOcclusion";
 
@@ -27,8 +29,16 @@
         {
             if (args.Length > 0 && args[0] == "render")
             {
-                if (args.Length > 1) RenderEffect = args[1];
-                RenderExample(5);
+                // Plain words are the effect and then the frame count; --stats may appear anywhere.
+                string[] words = args.Skip(1).Where(a => !a.StartsWith("--")).ToArray();
+                if (words.Length > 0) RenderEffect = words[0];
+                int frames = 5;
+                if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1))
+                {
+                    Console.WriteLine("render: frame count must be a positive whole number, not " + words[1]);
+                    return;
+                }
+                RenderExample(frames, args.Contains("--stats"));
                 return;
             }
 
@@ -47,6 +57,13 @@
         /// <summary>A camera with OfflineRender and its elements: each frame the camera moves and the
         /// layers saved are printed; then the main camera's target texture is cleared.</summary>
         public static void RenderExample(int frames)
+        {
+            RenderExample(frames, false);
+        }
+
+        /// <summary>As RenderExample(frames); with stats, every layer line is followed by one line
+        /// per channel giving its minimum, maximum and mean over all pixels.</summary>
+        public static void RenderExample(int frames, bool stats)
         {
             EngineHost.Reset();
             EngineHost.SceneBuilder = Scenes.Build;
@@ -72,8 +89,15 @@
                 }
                 Console.WriteLine("frame " + frame + ", camera at " + cam.transform.position + ":");
                 foreach (var layer in cam.GetComponent<OfflineRender>().LastFrame.layers)
+                {
                     Console.WriteLine("  layer " + layer.name + " " + layer.width + "x" + layer.height + " " + string.Join("", layer.channels)
                         + " first pixel " + string.Join(" ", layer.pixels.Take(layer.channels.Length).Select(p => p.ToString("0.##"))));
+                    if (!stats) continue;
+                    // Pixels are interleaved, one value per channel, so each channel is read by stride.
+                    double[] values = layer.pixels.Select(p => (double)p).ToArray();
+                    for (int c = 0; c < layer.channels.Length; c++)
+                        Console.WriteLine("    " + layer.channels[c] + " " + ChannelSummary(values, c, layer.channels.Length));
+                }
                 // Prints the x offset of the previous view beside the current one; the camera then
                 // moves 1 unit along x, so the two should differ from frame 2 onward.
                 Console.WriteLine("  _PrevView x offset " + Shader.GetGlobalMatrix("_PrevView")[0, 3].ToString("0.##") + ", view x offset " + cam.worldToCameraMatrix[0, 3].ToString("0.##"));
@@ -87,5 +111,22 @@
             UnityEngine.Object.FindObjectOfType<ClearRenderTexture>().ClearMainCameraRenderTexture();
             Console.WriteLine("main camera target after ClearRenderTexture: " + (cam.targetTexture == null ? "none" : cam.targetTexture.name));
         }
+
+        /// <summary>Minimum, maximum and mean of one channel of interleaved pixel values, or empty
+        /// when the channel has no samples.</summary>
+        static string ChannelSummary(double[] values, int channel, int channelCount)
+        {
+            double min = double.MaxValue, max = double.MinValue, sum = 0;
+            int count = 0;
+            for (int i = channel; i < values.Length; i += channelCount)
+            {
+                min = Math.Min(min, values[i]);
+                max = Math.Max(max, values[i]);
+                sum += values[i];
+                count++;
+            }
+            if (count == 0) return "empty";
+            return min.ToString("0.##") + ".." + max.ToString("0.##") + " mean " + (sum / count).ToString("0.##");
+        }
     }
 }
